FromHtml only recognises a colour code typed in lowercase, so the same colour written as "#89B9D4" silently comes back as Blanc0 instead of Bleu3. Hex colour codes mean the same in either letter case, and parsing should respect that so a valid colour is not lost.

FromHtml switches directly on the string it receives, and a C# string switch compares ordinally, so letter case counts. Its own summary admits the result: "#89b9d4" gives Bleu3, while "#89B9D4" gives Blanc0. In HTML the two spellings are one colour, so the second answer is wrong. It is also hard to notice, because the fallback is an ordinary member and nothing signals that the input was not understood.

The cause is the raw comparison, so I want to bring the input to lowercase once, at the head of the switch, and leave every case as it is. The alternatives are worse: uppercase twins for the codes would bloat the switch and still miss mixed case such as "#89b9D4", and walking the enum while comparing ToHtml results would replace a plain lookup with a loop for no gain. I choose ToLowerInvariant over ToLower because a colour code has nothing to do with the current culture.

Null needs care. Today a null argument falls to the default branch rather than throwing, and a plain method call on it would break that. With the null-conditional operator the switch still sees null and still ends at Blanc0. I deliberately stop at letter case: "89b9d4" without its # and a code with surrounding spaces remain unmatched, since accepting them would be a wider decision about input format. Lowercase input passes through unchanged, so it resolves as it does now.

The approach puts one condition on the switch: a case label containing an uppercase letter could never match. That belongs in a comment beside the conversion and in the file header, whose claim of an exact string match also stops being true. A test should pin "#89B9D4" and "#89b9D4" to Bleu3, keep "#89b9d4" there too, and confirm that null, "89b9d4" and a padded code still give Blanc0. An uppercased round trip over all members would cover the remaining codes.

@@ -1,7 +1,8 @@
 /*
  * Describes each PredefinedColorEnum member in three ways: a display label, an HTML hex colour
  * code from ToHtml, and a second code from ToForegroundHtml that is always one of just two
- * literals. FromHtml inverts ToHtml by exact string match and falls back to Blanc0 when nothing
+ * literals. FromHtml inverts ToHtml without regard to letter case, which requires its case labels
+ * to be written in lowercase, and falls back to Blanc0 when nothing
  * matches. ToGenericStringItem and ToListOfGenericStringItem reuse the label to build key/text
  * pairs keyed by the member's byte value. The three switches and FromHtml cover the same 70 cases
  * in the same order, so a new member needs an entry in each of them to be labelled, coloured and
@@ -492,14 +493,17 @@
         }
 
         /// <summary>
-        /// Parses a code back to its member with a switch on the string, which compares exactly and
-        /// case-sensitively. "#89b9d4" gives Bleu3, while "#89B9D4", "89b9d4" or a code with
-        /// surrounding spaces gives Blanc0. A null argument also falls to the default branch
-        /// instead of throwing.
+        /// Parses a code back to its member with a switch on the lowercased string, so letter case
+        /// does not matter: "#89b9d4" and "#89B9D4" both give Bleu3. Apart from case the match is
+        /// exact, and "89b9d4" or a code with surrounding spaces gives Blanc0. A null argument also
+        /// falls to the default branch instead of throwing.
         /// </summary>
         public static PredefinedColorEnum FromHtml(string predefinedColorHtml)
         {
-            switch (predefinedColorHtml)
+            // Hex digits mean the same in either case, so the input is lowercased before it is
+            // compared. A case label with an uppercase letter could therefore never match. The
+            // null-conditional call lets a null argument reach the default branch.
+            switch (predefinedColorHtml?.ToLowerInvariant())
             {
                 // Each case returns the member whose ToHtml code it is, so every one of the 70
                 // codes produced by ToHtml is recognised here.
